A take name can only be reserved one at a time for a storyboard target. Asking again with the same inputs gives the same name and number, so anyone sending several results to one target has to remember the names already held and report them as taken before asking again. If they forget, two results end up under one file. It should be possible to ask for a given number of takes in one go and get that many different free names with their numbers, lowest first. Reserving a single take must keep giving what it gives today.

Reserve starts at the number NextNumber gives, walks upwards, asks isTaken about each store path and returns at the first path that is not reported. It keeps no memory of what it hands out. That is right for one result, but two calls with unchanged rows and an unchanged isTaken both stop at the same number. The name is only held in the sense that the caller knows about it.

So a caller with several results on the way for one target must wrap isTaken in something that also reports the names from earlier rounds. The image send planner already gathers a list of ReservedTake, so it probably does some bookkeeping of this kind. The rule that reservations for one target must differ belongs beside the walk over numbers, because the walk satisfies it simply by not starting over.

I want a second entry point, ReserveMany, which takes the same arguments plus a count. I prefer that to an optional count on Reserve, since Reserve returns a single nullable ReservedTake and a list would change what every existing call receives. Calling Reserve in a loop inside the new method is the other obvious route, but it would recompute the next number each round and need a growing set of names folded into isTaken, which is the very awkwardness I want to remove.

The loop itself moves into a private iterator, FreeTakes, that yields each free take in turn and never ends. Reserve takes the first element and ReserveMany takes count of them, so there is one definition of a free name and the two cannot drift apart. The iterator is lazy, so First stops after the first free path and isTaken is asked about the same paths in the same order as now. ReserveMany turns its result into a list before returning, because a lazy sequence would ask isTaken again on each enumeration and could give different names the second time.

Take a target whose highest recorded take is 2, with nothing reported as taken. Today two calls to Reserve both give number 3. With the new method a count of 3 gives 3, 4 and 5. If isTaken reports the path for number 4, the same request gives 3, 5 and 6: the taken number is skipped and the caller still gets three. A target with no recorded takes starts at 1, through DefaultIfEmpty(0) and the plus one, and a count of 2 there gives 1 and 2.

A target that has left the storyboard has to be caught before the iterator runs, because NameOf is used with a null-forgiving operator and only makes sense for a target that exists. Reserve keeps returning null in that case, and ReserveMany returns an empty list, which spares callers a null check on a collection. A count of zero or less also comes back empty, since LINQ's Take yields nothing for it. I document that rather than throw, because asking for no takes is harmless.

The new method pays no attention to names handed out by a next-step mark, exactly as Reserve does not. A caller who needs such a name kept free has to let isTaken report it, in both cases. Changing that for the batch alone would make a count of one differ from a single reservation, which I would find more surprising than the present rule. Nothing here holds names between calls either, so two separate batches with the same inputs still overlap.

Tests should pin down that a batch gives distinct, ascending numbers, that reported paths are skipped without shortening the result, and that a batch of one equals what Reserve returns. They should also cover the empty result for a missing target and for a count of zero, and check that Reserve asks isTaken nothing beyond the first free path. The class summary and the remark on ReservedTake need a few words too, so that a reader learns that several takes can be held together.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The file a target's next result is expected under: the name a next-step mark handed out while it
-/// is still unspent, otherwise the first take name not yet taken.
+/// is still unspent, otherwise the first take name not yet taken. Also reserves free take names, one
+/// or several at once, for results on their way.
 /// </summary>
 public static class ExpectedTakeFile
 {
@@ -47,15 +48,23 @@
             return null;
         }
 
-        for (var number = NextNumber(target, rows); ; number++)
+        return FreeTakes(storyboard, target, rows, isTaken).First();
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> take names from the target's next number on that
+    /// <paramref name="isTaken"/> does not report, with their numbers, lowest first; empty when the
+    /// target is no longer on the storyboard or the count is below 1.
+    /// </summary>
+    public static IReadOnlyList<ReservedTake> ReserveMany(Storyboard storyboard, TakeTarget target,
+        IEnumerable<MediaItem> rows, Func<string, bool> isTaken, int count)
+    {
+        if (!TakeTargets.Exists(storyboard, target))
         {
-            var name = TakeFileNames.NameOf(storyboard, target, number)!;
+            return Array.Empty<ReservedTake>();
+        }
 
-            if (!isTaken(TakeFileNames.StorePath(storyboard, name)))
-            {
-                return new ReservedTake(name, number);
-            }
-        }
+        return FreeTakes(storyboard, target, rows, isTaken).Take(count).ToList();
     }
 
     /// <summary>
@@ -86,6 +95,24 @@
             .DefaultIfEmpty(0)
             .Max() + 1;
 
+    /// <summary>
+    /// Every free take from the target's next number on, without end; the target must be on the
+    /// storyboard.
+    /// </summary>
+    private static IEnumerable<ReservedTake> FreeTakes(Storyboard storyboard, TakeTarget target,
+        IEnumerable<MediaItem> rows, Func<string, bool> isTaken)
+    {
+        for (var number = NextNumber(target, rows); ; number++)
+        {
+            var name = TakeFileNames.NameOf(storyboard, target, number)!;
+
+            if (!isTaken(TakeFileNames.StorePath(storyboard, name)))
+            {
+                yield return new ReservedTake(name, number);
+            }
+        }
+    }
+
     /// <summary>Whether a listed file under the name is already the target's link or some take.</summary>
     private static bool IsSpent(Storyboard storyboard, TakeTarget target, List<MediaItem> rows, string name)
     {
@@ -98,5 +125,8 @@
     }
 }
 
-/// <summary>A take name held for a result on its way, and the take number it carries.</summary>
+/// <summary>
+/// A take name held for a result on its way, and the take number it carries. Takes reserved together
+/// each have their own name and number.
+/// </summary>
 public sealed record ReservedTake(string Name, int Number);
